Arenas 3, 4 and 5 play the wrong background music. The arena ids are numbered in order, but the in-game track lookup sends the third arena (4000003) to the `ingameArena5` track, the fourth (4000004) to `ingameArena3` and the fifth (4000005) to `ingameArena4`. The Inspector fields are named by arena number, so whoever fills in the asset reasonably puts arena 3's music in `ingameArena3` and never hears it in arena 3.

Each arena id should play the track named for it. The Inspector should also show which arena id each field is for. Unknown ids keep falling back to the first arena's track.

The BGM section of the archive has six string fields, `ingameArena1` through `ingameArena6`, each picked in the Inspector through `SelectBGM`. `GetInGameSound` turns an arena id into one of those strings. It starts `wrod` at `ingameArena1` and then switches on the id. Ids 4000001, 4000002 and 4000006 land on the field with the matching number. The three in the middle do not: 4000003 returns `ingameArena5`, 4000004 returns `ingameArena3` and 4000005 returns `ingameArena4`. The comment above the switch records this mismatch as a fact and gives no reason for it.

The game-play manager calls this with `duelManager.GetArenaInfo().id` and hands the result straight to the BGM player. So this switch alone decides which track a match in a given arena plays. Nothing else in the file corrects for the shuffle.

The cause is that the case labels are out of step with the field names. The case blocks are written in field order (1, 2, 3, 4, 5, 6), but the ids attached to the middle three are rotated: 4000004, 4000005, 4000003. That looks like a slip when the arenas were renumbered or the cases were reordered, not a deliberate table. The fields are named by arena number, and a designer filling in the asset has only those names to go on. The natural reading is that `ingameArena3` is arena 3's music. Under the present lines, that music is heard in arena 4 instead.

Take the third arena, id 4000003. Today the switch hits the case that assigns `ingameArena5`, so arena 3 plays whatever was chosen for the fifth field. With the fix it returns `ingameArena3`. Id 4000005 today returns `ingameArena4`; after the fix it returns `ingameArena5`. Id 4000004 moves from `ingameArena3` to `ingameArena4`. Ids 4000001, 4000002 and 4000006 return the same field as before.

The fallback stays as it is. An id outside 4000001 to 4000006, such as 4000007 or 0, matches no case. It returns `ingameArena1` today because `wrod` is seeded with that field, and it still will. I keep the seeded variable and the `break` style rather than switching to direct returns. That limits the change to the case labels and their assignments, and keeps the method in the file's existing shape.

I also considered computing the field from the id arithmetically, by subtracting 4000000 and indexing. That would hide the ids behind an offset and quietly assume every future arena id is contiguous. It would also bring in integer wrap-around for odd inputs. An explicit case per id, listed in numeric order, lets someone scanning the method check each pairing directly. I list the cases in id order so the rotation cannot creep back in unnoticed.

A lookup table built from a new serialized array in the asset is another option the code invites. I reject it because it would add serialized data the existing asset does not have. Until someone filled it in, every arena would fall back to the default track. The field names and their stored values must stay exactly as they are, since other code and the asset bundle depend on them.

The Inspector half of the problem is that nothing tells a designer which arena id a field serves. The names say "Arena3", but the runtime talks in ids like 4000003. I add a `Tooltip` to each of the six arena fields that states the id it plays for, in line with the corrected switch. `Tooltip` comes from `UnityEngine`, which the file already imports. Like `Header` and `Space`, it only affects the Inspector, so it changes nothing at run time or in the stored asset. It is the cheapest way to keep the asset and the lookup agreeing.

The comment above the switch currently describes the rotation as the behaviour. Once the cases are corrected it would be false, so I replace it with one that says each id plays the field with the matching number. The first-line comment about `ingameArena1` being the fallback for unlisted ids stays true and stays. I also put a short summary on `GetInGameSound`, like the one on `Instance`, describing the id-to-field rule and the fallback.

One thing still has to be checked outside the code: the contents of the "Sound/Sound Archive" asset itself. If someone has already placed tracks in the fields to compensate for the rotated lookup, this fix would swap arenas 3 to 5 the other way. For example, arena 3's music might already sit in `ingameArena5` so that it plays in arena 3. The field names suggest the asset was filled by number, so this is probably not the case. Still, whoever owns the asset should confirm the three middle fields before the change ships. If they were compensated, the values should be moved in the asset, not the code bent to match.

No other member of the class is touched. `Instance` keeps its lazy load from the asset bundle. Every sound-effect field keeps its name and value, and `lobby` is unaffected. All the other callers read fields directly and do not go through `GetInGameSound`, so they see no difference. The method's signature is unchanged, so the game-play manager's call compiles as before. Only arenas 3, 4 and 5 get different results from it.

A test should create the archive with `ScriptableObject.CreateInstance<SoundArchive>()` and give each of the six arena fields a distinct string. It should then assert that `GetInGameSound(4000000 + n)` returns field n for n from 1 to 6. Ids 4000003, 4000004 and 4000005 are the ones that fail today and should be spelled out explicitly.

The same test should pin the fallback. An id just outside the range, 4000000 or 4000007, and an unrelated id such as 0 should each return `ingameArena1`. That guards against a future edit that drops the seeded default. The test can run as an edit-mode test, since it only reads fields and never goes through `Instance` or the asset bundle.

The change is small in behaviour but touches the two things that must agree: the field annotations a designer sees and the switch the game runs. Both now say the same thing, that arena 4000000 + n plays `ingameArenan`. That is what makes the fix stick beyond this one correction.

@@ -20,11 +20,17 @@
         /// run time.
         /// </summary>
         [Header("BGM")]
+        [Tooltip("Played in arena 4000001, and in any arena id not listed for another field")]
         [SelectBGM] public string ingameArena1;
+        [Tooltip("Played in arena 4000002")]
         [SelectBGM] public string ingameArena2;
+        [Tooltip("Played in arena 4000003")]
         [SelectBGM] public string ingameArena3;
+        [Tooltip("Played in arena 4000004")]
         [SelectBGM] public string ingameArena4;
+        [Tooltip("Played in arena 4000005")]
         [SelectBGM] public string ingameArena5;
+        [Tooltip("Played in arena 4000006")]
         [SelectBGM] public string ingameArena6;
         [SelectBGM] public string lobby;
 
@@ -101,12 +107,16 @@
 
 
         //데이터 테이블
+        /// <summary>
+        /// Returns the background track for an arena id. Arena 4000000 + n plays ingameArena n for
+        /// n from 1 to 6; any other id plays ingameArena1.
+        /// </summary>
         public string GetInGameSound(int arenaIndex)
         {
             // Starting with ingameArena1 makes it the track for any arena id not listed below.
             string wrod = ingameArena1;
-            // The ids do not map in numeric order: 4000003 plays ingameArena5 and 4000004 plays
-            // ingameArena3. 4000001, 4000002, 4000005 and 4000006 play ingameArena1, 2, 4 and 6.
+            // Each arena id plays the field with the matching number: 4000001 plays ingameArena1,
+            // 4000002 plays ingameArena2, and so on up to 4000006 and ingameArena6.
             switch(arenaIndex)
             {
                 case 4000001:
@@ -115,13 +125,13 @@
                 case 4000002:
                     wrod = ingameArena2;
                     break;
-                case 4000004:
+                case 4000003:
                     wrod = ingameArena3;
                     break;
-                case 4000005:
+                case 4000004:
                     wrod = ingameArena4;
                     break;
-                case 4000003:
+                case 4000005:
                     wrod = ingameArena5;
                     break;
                 case 4000006:
